When channel names of a safety group collide in the generated I/O header, the error lists every channel of that direction. It never says which identifiers clash, or whether inputs or outputs are affected. In a large group the user has to work out the name mapping by hand. The error should also state the colliding identifiers, how often each occurs, and the affected struct.

Today ShowIoDataGenerationDistinctTSGChannelNamesErrorMessage appends one "- name" line for each element of the list it receives and then explains that umlauts, spaces and special characters become underscores. Those lines hold the names as the user typed them, not the identifiers they turn into. Finding the clash therefore means applying the replacement rule to every entry by eye. The text also doesn't say whether the list holds inputs or outputs, although each element carries a Direction.

The information is already at hand. mChannelNameList is recreated before each struct or sub-struct and compared with its distinct values afterwards, so when the error is built it should still hold the identifiers of the sub-struct just written. I group that list by value and keep the groups with more than one entry. The alternative is to run the C compliance conversion again over each elem.Name. That would put a second copy of the naming rule into the message, and the copy could drift from what was really recorded. Reading the recorded names means the message and the duplicate check always agree.

Take inputs "Temp 1", "Temp_1" and "Valve", which probably become Temp_1, Temp_1 and Valve. The present message lists the three original names and then the explanation. The new one keeps those lines, then adds "Identifiers used more than once in struct In:" and "- Temp_1 (2 times)", and closes with the same explanation. With outputs "A-B", "A B", "C-D" and "C D", recorded as A_B twice and C_D twice, the added part names struct Out and lists A_B and C_D, each with 2 times, in order of first appearance.

I take the struct name from the first element's Direction. That is safe because the method returns early on a null or empty list, and the summary describes the list as channels of one given direction. I leave the full channel list in place, since it shows the names the user has to change, while the new part shows which identifiers to look for. I add no special case for an empty set of collisions: the method is meant to be called only after the distinct count differs from the total, and that guarantees at least one group. The comparison is case-sensitive, as C identifiers are, and matches what Distinct does on strings.

The method summary says the message does not single out the colliding channels, so it has to change, and the field comment should mention that the message now reads the list too. A test should pin down a single collision, two separate collisions in one direction, and a name that occurs three times. It should also check that a non-colliding identifier such as Valve stays out of the new section and that In and Out are named correctly. Only the error text for groups changes; the separate message for alias devices is not part of this.

@@ -233,7 +233,8 @@
             private List<string> mStructNameList;
             /// <summary>
             /// Recreated before each struct or sub-struct is written, then compared with its
-            /// distinct values to find channel names that collide.
+            /// distinct values to find channel names that collide. The error message for a group
+            /// also reads it to name the colliding identifiers.
             /// </summary>
             private List<string> mChannelNameList;
 
@@ -512,7 +513,18 @@
             }
 
             /// <summary>
-            /// The message lists every channel of the given direction, not only the colliding ones.
+            /// Groups the names recorded for the struct written last and returns only those that
+            /// occur more than once, in the order of their first occurrence.
+            /// </summary>
+            private List<IGrouping<string, string>> GetCollidingChannelNames()
+            {
+                return mChannelNameList.GroupBy(name => name).Where(group => group.Count() > 1).ToList();
+            }
+
+            /// <summary>
+            /// The message lists every channel of the given direction, followed by the identifiers
+            /// that occur more than once in the struct of that direction. It must be called before
+            /// mChannelNameList is recreated for the next struct.
             /// A null or empty list reports nothing.
             /// </summary>
             private void ShowIoDataGenerationDistinctTSGChannelNamesErrorMessage(string tsgName ,List<IoExchangeData>  list)
@@ -521,6 +533,16 @@
                 var errMessage = string.Format("Channels of TwinSAFE Group {0} cannot be mapped to distinct list of C compliant channel identifiers:\n", tsgName);
 
                 foreach (var elem in list) errMessage += "- " + elem.Name + "\n";
+
+                // All channels in the list share one direction, so the first one tells which
+                // sub-struct is affected.
+                string subStructName = list[0].Direction == IoDirection.In ? "In" : "Out";
+                errMessage += string.Format("Identifiers used more than once in struct {0}:\n", subStructName);
+
+                foreach (var collidingName in GetCollidingChannelNames())
+                {
+                    errMessage += string.Format("- {0} ({1} times)\n", collidingName.Key, collidingName.Count());
+                }
 
                 errMessage += "Due to the mapping of TwinSAFE Group channel names to C compliant identifiers, umlauts, spaces and special characters are replaced by an underscore.";
 
